Tests can only start with a single saved unlock, so nothing checks that the menu walks through several unlocked worlds in turn. We need a way to start with more than one unlock, and a case that moves through two unlocked worlds and then stops.

StartUnlocked takes one key today. It deletes the prefs file, points PlayerPrefs.path at it, sets that single key to 1, saves, and restarts with keepPrefs. The only world-selection test built on it unlocks "unlocked01". There, the first UpArrow moves the menu to world 1 and the second is refused. That shows a locked world is refused straight after an unlocked one. It does not show that the menu keeps moving forward through a run of unlocked worlds, because the fixture cannot save more than one unlock before the first scene reads the file.

I considered a second helper, or calling PlayerPrefs.SetInt inline inside the new test. Both would repeat the ordering rule the helper exists to hide: the path is set before SetInt, and Save runs before Start(keepPrefs: true). Turning the parameter into params string[] keeps that rule in one place. Every existing call passes a single string literal, so those calls compile unchanged and behave as before, since a one-element array sets the same key. Save moves out of the loop so the file is written once, after all keys are set. The doc comment changes from "the key" to "every given key" so it stays accurate.

The new case unlocks "unlocked01" and "unlocked02". It then presses UpArrow three times, waiting a second after each, as the existing menu test does. Today a start with only "unlocked01" gives world 1 after the first press and world 1 again after the second. With both keys saved, the presses should give 1, then 2, then 2 again. The last press must leave the menu on world 2. The key name for world 2 follows the pattern of "unlocked01" and the unlocked[0, 1] flag, but that still has to be checked against how the menu reads its prefs. The MenuBackground lookup is copied from the neighbouring test so both cases find the menu the same way. Passing no keys at all would just save an empty prefs file, which matches a plain Start.

@@ -43,13 +43,14 @@
 
     /// <summary>
     /// The path is set before SetInt so that Save writes to the temporary file. Start then keeps
-    /// the file, so the first scene already sees the key as unlocked.
-    /// </summary>
-    static void StartUnlocked(string key)
+    /// the file, so the first scene already sees every given key as unlocked.
+    /// </summary>
+    static void StartUnlocked(params string[] keys)
     {
         File.Delete(prefs);
         PlayerPrefs.path = prefs;
-        PlayerPrefs.SetInt(key, 1); PlayerPrefs.Save();
+        foreach (string key in keys) PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
         Start(keepPrefs: true);
     }
 
@@ -196,6 +197,22 @@
         Assert.Equal(1, menu.world);
         Key(KeyCode.UpArrow); Engine.Wait(1);
         Assert.Equal(1, menu.world);
+    }
+
+    [Fact]
+    public void SeveralUnlockedWorldsAreSteppedThroughInTheMenu()
+    {
+        // With worlds 1 and 2 unlocked, each UpArrow moves one world on until the locked one,
+        // where the third press leaves world 2.
+        StartUnlocked("unlocked01", "unlocked02");
+        ToMenu();
+        MenuBackground menu = Engine.Objects().Select(o => o.GetComponent<MenuBackground>()).First(m => m != null);
+        Key(KeyCode.UpArrow); Engine.Wait(1);
+        Assert.Equal(1, menu.world);
+        Key(KeyCode.UpArrow); Engine.Wait(1);
+        Assert.Equal(2, menu.world);
+        Key(KeyCode.UpArrow); Engine.Wait(1);
+        Assert.Equal(2, menu.world);
     }
 
     [Fact]
